When the server refuses a skill cast, the owning client is never told. Client_SelectSkill has already marked the cast as started locally, so the client keeps a cast that will never fire. The cast bar stays up and the cast timer keeps running. A late interrupt command also resets the server's action to idle and shows an interrupt effect to everyone, even when no cast is running. A client that cannot resolve the skill name drops the cast without clearing it. Cast state on the owner should always settle to what the server actually did. While an earlier cast is still unresolved, a new key press should be refused with "Not Ready".

The cast flow here is predicted on the owning client. Client_SelectSkill runs its feedback checks, then sets _currentCastSkill and _isCasting on its own instance and sends Cmd_InitSkill. Cmd_InitSkill repeats the slot, mana and idle checks on the server. If any of them fails it simply returns. Nothing is sent back, so the client keeps the state it set locally, with no end in sight.

What that stuck state does follows from Handle_ChannelCasting. With _currentCastSkill set, _castTimer grows every frame. Once it passes _castTime, the method calls Server_CastSkill. That is a ServerCallback, so on a remote client it does nothing. The only things that clear the client are Rpc_Client_CastSkill and Rpc_Client_InterruptCast, and a refused command produces neither.

Here is a concrete case. The client sees a stale _currentMana of 25 while the server has 24, and the skill costs 25. The client check 25 < 25 is false, so the client predicts the cast. The server check 24 < 25 is true, so the server returns silently. On the client, _isCasting stays true and the timer runs past _castTime and keeps going. The action bar shows a cast bar whenever _isCasting is true, so that bar never goes away. Handle_CastingControl is also no longer reached once the timer passes _castTime, so the player cannot even interrupt it away.

The fix I want is for the server to report every refusal back to the owner, carrying the server's real cast state with it. I route the three early returns in Cmd_InitSkill through one server helper. The helper decides whether the server is truly casting: _currentPlayerAction is Casting and _currentCastSkill is not null. It then sends a TargetRpc to the owner with that skill's name, or string.Empty if nothing is running. On the client, an empty or unknown name clears everything through Reset_CastConditions. A known name restores that skill as the current cast.

Restoring instead of always clearing matters for one case. A refusal can happen because the server is in the middle of an earlier cast. If the client just wiped its state, the cast bar would vanish while the server still fires that skill later.

Another option would be to have the client time out its own prediction after some delay. I prefer the server answer. It is exact. A timeout would need a made-up number and would still be wrong under a slow link. The file already uses a [TargetRpc] with string parameters sent to the owner, so the new message follows that existing pattern.

The host needs its own handling. There, Client_SelectSkill and Cmd_InitSkill run on the same object, so the predicted _currentCastSkill is the server's own field. If the server refuses while not really casting, the helper calls Reset_CastConditions directly on the server instance. That clears the host's prediction at once. This matters because a leftover _currentCastSkill on the host would reach Server_CastSkill through Handle_ChannelCasting and fire a skill the server had just refused.

For the same reason the TargetRpc returns early when isServer, like Target_Client_InitSkillLibrary and Rpc_Client_CastSkill do. On a dedicated server, resetting while not casting only clears fields that are already empty and stops a channel effect that is not playing.

Second, I guard Cmd_InitCastInterrupt. Today it calls Server_InterruptCast unconditionally. That sets _currentPlayerAction to Idle and broadcasts Rpc_Client_InterruptCast. The client sends this command based on its own predicted timer, so it can land after the server has refused the cast or already interrupted it.

In that case the server would overwrite whatever action the player is really doing with Idle. Every client would also play an interrupt effect for a cast that never happened. Only interrupting when _currentPlayerAction is Casting fixes this. I deliberately do not also require _currentCastSkill there. A server left in Casting without a skill should still be rescued by an interrupt.

Ignoring the command leaves _initCastInterruptInput true on the client. That is fine, because the rejection message or the cast message that follows goes through Reset_CastConditions and clears it.

Third, Client_SelectSkill should refuse a new skill while its own predicted cast is unresolved. Today the idle check is the only barrier, and _currentPlayerAction reaches the client through sync with some delay. A press shortly after the global cooldown, which Handle_GlobalCoolDown reads from _skillGlobalCooldown each frame, could therefore overwrite _currentCastSkill with a second skill. The server then refuses it because it is still Casting the first.

I add an _isCasting check right after the idle check with the same "Not Ready" prompt. Check order still decides the prompt: this new check comes after death, cooldown, stun and slot, and before the weapon charge check.

This guard has a consequence: _isCasting must always get cleared. That exposes a gap in Rpc_Client_CastSkill, which returns before Reset_CastConditions when LocateSkill fails. Under the new guard that would lock the client out of casting for good. The cast is over on the server either way, so the client now resets regardless and only plays the behavior and effect when the skill is found.

One remaining route to a stuck flag is a skill whose Init_SkillInput never starts a cast through Cast_Skill. But Cmd_InitSkill sets Casting unconditionally, so the server would already be stuck and the idle check would block the player anyway. The guard probably does not make that case any worse.

The interrupt guard also keeps an order property I rely on. A stale interrupt is sent before any later Cmd_InitSkill from the same client, because the client cannot start a new cast until its current one resolves. Mirror commands share an ordered channel, so the interrupt is probably handled first. It hits a server that is Idle and does nothing, instead of cancelling the new cast.

For the mana example above, the new lines give this: the server sends an empty name, the client resets, and _isCasting becomes false with the timer at 0. The cast bar disappears and the next press is judged normally.

In the second example the client predicted a skill while the server was still Casting one named A. The refusal carries "A". The client restores A as _currentCastSkill and keeps _isCasting true until Rpc_Client_CastSkill for A arrives and resets it.

Tests should pin down four things. A refused Cmd_InitSkill, whether from a bad index, low server mana or a non-idle action, leaves the owner with _isCasting false and no _currentCastSkill. Cmd_InitCastInterrupt on an Idle server leaves the action unchanged. A second Client_SelectSkill during a predicted cast is refused. An unknown name in Rpc_Client_CastSkill still clears the cast state.

I also update the two comments in Client_SelectSkill that describe the local prediction, so they mention that a refusal is sent back.

@@ -154,8 +154,9 @@
 
     /// <summary>
     /// Client-side checks only give the player feedback; Cmd_InitSkill repeats the mana, slot and
-    /// idle checks on the server. Check order decides which prompt shows when several apply, with
-    /// death first.
+    /// idle checks on the server and reports any refusal back, so the cast state predicted here is
+    /// rolled back to what the server is really doing. Check order decides which prompt shows when
+    /// several apply, with death first.
     /// </summary>
     [ClientCallback]
     public void Client_SelectSkill(int _index) { // doesn't trigger certain conditions
@@ -184,6 +185,14 @@
             return;
         }
 
+        // A cast this client predicted is still waiting on the server (to fire, be interrupted or
+        // be refused); starting another here would overwrite it, and the synced player action can
+        // still read Idle for a moment after the command was sent.
+        if (_isCasting) {
+            CallErrorPrompt("Not Ready");
+            return;
+        }
+
         if (GetComponent<PlayerCombat>()._isChargingWeapon) {    // is recharging weapon action
             CallErrorPrompt("Busy");
             return;
@@ -201,7 +210,8 @@
 
         // Cast state and the global cooldown are set locally right away without waiting for the
         // server, so a second key press in the same frames is refused even before the command
-        // arrives.
+        // arrives. If the server refuses the cast, Target_Client_RejectCast rolls the cast state
+        // back; the global cooldown is left to run out on its own.
         _currentCastSkill = _skillLoadout[_index];
         _isCasting = true;
         Cmd_InitSkill(_index);
@@ -213,16 +223,20 @@
     [Command]
     public void Cmd_InitSkill(int _index) {
         // Runs on the server with a client-supplied index, so it is range checked here before any
-        // array read.
+        // array read. Every refusal goes through Server_RejectCast, because the owner has already
+        // set its cast state in Client_SelectSkill and would otherwise keep it forever.
         if (_index < 0 || _index >= _skillLoadout.Length || _skillLoadout[_index] == null) { // no skill in this loadout slot
+            Server_RejectCast();
             return;
         }
 
         if (_pStatus._currentMana < _skillLoadout[_index]._manaCost) {   // If we dont have enough mana
+            Server_RejectCast();
             return;
         }
 
         if (_player._currentPlayerAction != PlayerAction.Idle) { // if player isnt idle / has some other action rather than idle/casting
+            Server_RejectCast();
             return;
         }
         // Setting Casting here is what makes a second Cmd_InitSkill fail the idle check until the
@@ -236,6 +250,38 @@
     [ClientRpc]
     void Rpc_StartCastChannelEffect(int _index) {
         _playerCastEffect.Play_ChannelEffect(_skillLoadout[_index]);
+    }
+
+    /// <summary>
+    /// Called when Cmd_InitSkill refuses a cast. The owner is told which skill the server is
+    /// really casting (or none), so its predicted cast state matches the server again. A refusal
+    /// can come while an earlier cast is still running, which is why the state is restored and
+    /// not simply cleared.
+    /// </summary>
+    [ServerCallback]
+    void Server_RejectCast() {
+        bool _serverIsCasting = _player._currentPlayerAction == PlayerAction.Casting && _currentCastSkill != null;
+        if (!_serverIsCasting) {
+            // On a host the prediction lives on this same object, so it is cleared here; left in
+            // place it would reach Server_CastSkill and fire the refused skill. On a dedicated
+            // server there is nothing set, so this only clears empty fields.
+            Reset_CastConditions();
+        }
+        Target_Client_RejectCast(_serverIsCasting ? _currentCastSkill._skillName : string.Empty);
+    }
+
+    [TargetRpc]
+    void Target_Client_RejectCast(string _serverCastSkillName) {
+        if (isServer) { return; } // Host already rolled back in Server_RejectCast
+        // Client
+        ScriptableSkill _serverSkill = string.IsNullOrEmpty(_serverCastSkillName) ? null : GameManager._current.LocateSkill(_serverCastSkillName);
+        if (!_serverSkill) {
+            Reset_CastConditions(); // server is not casting, drop the predicted cast
+            return;
+        }
+        // server is still casting an earlier skill, show that one until its cast or interrupt arrives
+        _currentCastSkill = _serverSkill;
+        _isCasting = true;
     }
 
     [ServerCallback]
@@ -318,6 +364,13 @@
 
     [Command]
     public void Cmd_InitCastInterrupt() {
+        // The owner reads interrupt input against its own predicted timer, so this can land after
+        // the server has already fired the skill, interrupted it, or refused to start it. Only a
+        // cast the server is running is interrupted; otherwise setting Idle here would cancel the
+        // player's current action and show every client an interrupt for a cast that never ran.
+        if (_player._currentPlayerAction != PlayerAction.Casting) {
+            return;
+        }
         Server_InterruptCast();
     }
 
@@ -356,9 +409,12 @@
         if (isServer) { return; } // Already Casted On Server/Host
         // Client
         ScriptableSkill _scriptSkill = GameManager._current.LocateSkill(_skillName);
-        if (!_scriptSkill) { return; }
-        _scriptSkill.Init_SkillBehavior(_pStatus);
-        _playerCastEffect.Play_CastEffect();
+        if (_scriptSkill) {
+            _scriptSkill.Init_SkillBehavior(_pStatus);
+            _playerCastEffect.Play_CastEffect();
+        }
+        // The cast is over on the server either way, so the predicted cast state is cleared even
+        // when the skill cannot be found here; otherwise Client_SelectSkill would stay refused.
         Reset_CastConditions();
     }
 
